Every outbox row gets its source column set to CheckSources.PGLocal, whatever the caller is. Code that queues messages for another source cannot record that source. Callers should be able to state the source, with today's value kept as the default and nonsense values rejected.

At present SendEmailDB always fills the @source parameter from the constant CheckSources.PGLocal. Its own comment says this holds "whatever the caller". The outbox table has a source column for a reason, yet this one function, which probably queues every message, can only ever write one value there. Any caller that queues on behalf of a different source has no way to say so. It would have to write its own INSERT and duplicate the transaction_id handling.

I want the source to be an optional trailing parameter of type CheckSources, defaulting to CheckSources.PGLocal. CheckSources is cast with (int) just as EmailRecipients is, so it is probably an enum and can be used directly as a parameter type with a constant default. I prefer this to an overload with a raw int or byte. The enum keeps callers honest, and the optional parameter means every existing call compiles unchanged and stores exactly what it stores today. The cast to int for the TinyInt parameter stays as it is; only its operand changes from the constant to the argument.

An enum parameter can still carry an undefined value, for example (CheckSources)999. That value would be sent as a TinyInt and fail in the database, or worse, be stored as a value nothing recognises. So I check Enum.IsDefined first and throw ArgumentOutOfRangeException for "source". This happens before the operator phone lookup, so an invalid call does no database work at all. If CheckSources were a flags enum, a combined value would also be rejected. That seems right for a single-valued column. The comment on param7 claims the source is always PGLocal, and that becomes false, so I reword it to describe the default.

Examples: a call with no source argument writes (int)CheckSources.PGLocal, the same as now. A call passing another defined CheckSources member writes that member's numeric value, where today it would still write PGLocal. A call passing (CheckSources)999 throws ArgumentOutOfRangeException and inserts nothing. A test should pin all three cases. It should also check that the transaction_id path still works when a source is given.

@@ -15,8 +15,13 @@
     public class EmailFunctions
     {
         public static void SendEmailDB(int id, int userId, int template, int recipient, int facility, int method, int action,object transaction_id,
-                                      SqlConnection connection,SqlTransaction transaction)
+                                      SqlConnection connection,SqlTransaction transaction, CheckSources source = CheckSources.PGLocal)
         {
+            // Reject an undefined source before any database work is done.
+            if (!Enum.IsDefined(typeof(CheckSources), source))
+            {
+                throw new ArgumentOutOfRangeException("source");
+            }
 
             SqlCommand myCommand = new SqlCommand();
             string sms = "";
@@ -64,8 +69,9 @@
             myCommand.Parameters.Add(param6);
 
             SqlParameter param7 = new SqlParameter("source", SqlDbType.TinyInt);
-            // The source is always CheckSources.PGLocal, whatever the caller.
-            param7.Value = (int)CheckSources.PGLocal;
+            // The source defaults to CheckSources.PGLocal; callers queuing on behalf of
+            // another source can pass it explicitly.
+            param7.Value = (int)source;
             myCommand.Parameters.Add(param7);
 
             SqlParameter param8 = new SqlParameter("method", SqlDbType.TinyInt);
